The repository gives two unrelated flat lists: active site IDs with duplicates collapsed, and every client's site keycode with duplicates kept and deactivated sites included. Nothing says which keycode belongs to which site, and there is no way to get only the keycodes of active sites. Callers have to de-duplicate the keycodes themselves and cannot tell a deactivated site's keycode from a live one. The repository should also offer the distinct keycodes of active sites, and the keycodes of active sites grouped by site ID. The two existing lists must keep returning exactly what they return today.

Both site methods build the same thing by hand today. They create a `ParameterizedQuery` with a literal SQL string and send it through `_host.ParameterizedQuery`. They walk the rows of `Tables[ 0 ]` and call `ToString()` on one named column of each row to fill a `List<string>`. The two methods differ only in the SQL text and the column name. `GetSiteIds` joins `plugin_belnetia3_clients` to `plugin_belnetia3_sites`, keeps rows with `s.Deactivated = 0`, and uses DISTINCT. `GetAllSiteKeycodes` reads the clients table alone, with no join and no DISTINCT, so its own comment admits that shared keycodes repeat and deactivated sites leak in.

Every question about sites has to be answered from those two lists, and that leaves a gap. The lists come from separate queries, so nothing links a keycode to the site ID it sits next to in the clients table. The keycode list also ignores the `Deactivated` flag that the ID list respects. The one known caller runs `GetAllSiteKeycodes().Distinct()` and iterates over that result. It therefore already de-duplicates in memory, and it probably processes keycodes of deactivated sites without meaning to. Nobody can tell from the repository which of those keycodes still matter.

I want two new reads next to the existing ones. The first returns the distinct keycodes of clients whose site is active. It uses the same join and the same `s.Deactivated = 0` filter as `GetSiteIds`, plus the NULL and empty checks on `BelnetiaSiteKeycode` that `GetAllSiteKeycodes` already has. The second returns a dictionary from active site ID to the distinct keycodes found on that site's clients. It reads `cl.BelnetiaSiteId` and `cl.BelnetiaSiteKeycode` together in one query, so the pairing comes straight from the row.

`GetAllSiteKeycodes` stays exactly as it behaves now. I considered adding the join to it instead, but that would quietly drop keycodes the caller receives today. The caller's `Distinct()` would also become redundant without anyone asking for that. Keeping the old method and adding a separate active-only method leaves today's results intact and still makes the narrower list available. The same goes for `GetSiteIds`: its query text, its column and its empty-list behaviour stay as they are.

A third read that repeats the row loop would make the duplication worse. So I move the loop into one private helper that takes the SQL text and the column name, runs the query, reads only the first result table, and returns a `List<string>` typed as `IList<string>`. `GetSiteIds`, `GetAllSiteKeycodes` and the active-keycode read all become a single call to that helper inside their existing try blocks. Each keeps its `FrameworkLogger.Instance.Error( ex ); throw;` handling, so failures still surface the same way. The helper does not catch anything itself. If it did, every failure would be logged twice.

The grouped read does not fit the helper, because it needs two columns per row and builds a map instead of a list. It gets its own loop. For each row it looks up the site ID in a `Dictionary<string, IList<string>>`, creates the list the first time that ID appears, and appends the keycode. The query selects `DISTINCT cl.BelnetiaSiteId, cl.BelnetiaSiteKeycode`, so the database already removes repeated pairs, and two clients of the same site sharing a keycode give one entry. The loop itself does no de-duplication.

An example with four clients. Client A has site S1 and keycode K1. Client B has site S1 and keycode K1. Client C has site S2 and keycode K2, and S2 is deactivated. Client D has site S1 and keycode K3. Today `GetSiteIds` gives S1. `GetAllSiteKeycodes` gives K1, K1, K2 and K3, in whatever order the database returns them, and the caller's `Distinct()` turns that into K1, K2 and K3. After the change those two methods give the same results. The active-keycode read gives K1 and K3, and the grouped read gives one entry, S1 mapped to K1 and K3. K2 shows up nowhere in the active views, because the join finds its site row with `Deactivated` not equal to 0.

A second example covers a client whose site is active but whose keycode is NULL or empty. Its site ID still comes back from `GetSiteIds`, because that query does not filter on the keycode. The grouped read filters on both columns, so such a site has no entry in the map at all. It does not appear with an empty list. That is a deliberate difference, and the method's comment has to state it, or a caller might assume the map's keys equal `GetSiteIds`.

Ordering is another edge case. None of the queries has an ORDER BY, so neither the lists nor the order of keycodes within one site are guaranteed. The dictionary's enumeration order guarantees nothing either. I won't promise any order in the comments. Callers that need one can sort.

String comparison of site IDs in the dictionary is ordinal, the default for `Dictionary<string, …>`. The database, however, applies DISTINCT under the column's collation, which is probably case-insensitive. So if two clients stored the same site ID in different case, the database might collapse their rows before they reach the loop. Either way the loop cannot hit a duplicate-key failure, because it uses `TryGetValue` before `Add`. A caller that looks up a site ID with different casing than the stored one would miss it. That is consistent with how `GetSiteIds` returns the stored text unchanged.

Comments have to follow. The header of the file says that each method turns rows into a list and that "the two site methods" send SQL straight to the host. Both statements become false: there are now four site methods, and one of them returns a map. The class summary should mention the grouped and active-only views as well. The comment "Only the first result table is read, and an empty result gives an empty list" now belongs on the helper, because that is where the loop lives. The descriptive comments on the two existing queries stay with those queries, since their SQL does not change.

Nothing outside this class has to change. `CacheData` keeps calling `GetSiteIds` and `GetAllSiteKeycodes` with the same signatures and gets the same lists. It can move to the active-only or grouped reads later if it should skip deactivated sites. The constructor, `_databaseContext` and `GetComputersForClient` are unaffected, and no new imports are needed: `Dictionary` and `IDictionary` come from `System.Collections.Generic`, which the file already uses.

A test against a fake `IDatabaseAccess` should pin down the following. The two existing methods return exactly the rows the host hands back, with duplicates preserved for keycodes and an empty list for an empty table. The grouped read puts two rows with the same site ID into one list in row order. A site ID with different keycodes gets all of them. An empty table gives an empty dictionary and not null. It should also check that an exception from the host propagates out of each public method after being logged, so the shared helper has not swallowed anything.

@@ -1,9 +1,11 @@
 /*
  * Reads client, site and computer data for the plug-in: each method runs one query through the
- * console's database access and turns the rows into a list. GetComputersForClient goes through a
- * DatabaseContext that the constructor builds from the same host. The two site methods send SQL
- * straight to the host. Every method logs any exception and rethrows it, so callers still see the
- * failure.
+ * console's database access and turns the rows into a list or, for keycodes grouped by site, a
+ * map. GetComputersForClient goes through a DatabaseContext that the constructor builds from the
+ * same host. The site methods send SQL straight to the host; the single-column ones share one
+ * reader. Besides the flat lists of site IDs and keycodes, the keycodes of active sites can be read
+ * on their own or grouped under the site they belong to. Every public method logs any exception and
+ * rethrows it, so callers still see the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Reads client and site data from the plugin_belnetia3 tables through the console's database
-    /// access.
+    /// access, including the keycodes of active sites, either flat or grouped by site ID.
     /// </summary>
     public class ClientsRepository
     {
@@ -69,23 +71,13 @@
         {
             try
             {
-                var results = new List<string>();
                 // The join keeps only site IDs whose site row has Deactivated = 0. DISTINCT
                 // collapses clients that share a site into one entry, and NULL or empty IDs are
                 // skipped.
-                var parameterizedQuery = new ParameterizedQuery
-                {
-                    Query = "SELECT DISTINCT(BelnetiaSiteId) FROM plugin_belnetia3_clients cl " +
-                            "JOIN plugin_belnetia3_sites s on s.SiteId = cl.BelnetiaSiteId " +
-                            "WHERE BelnetiaSiteId IS NOT NULL AND BelnetiaSiteId <> '' AND s.Deactivated = 0;"
-                };
-
-                // Only the first result table is read, and an empty result gives an empty list.
-                foreach ( DataRow row in _host.ParameterizedQuery( parameterizedQuery ).Tables[ 0 ].Rows )
-                {
-                    results.Add( row[ "BelnetiaSiteId" ].ToString() );
-                }
-                return results;
+                return ReadColumn( "SELECT DISTINCT(BelnetiaSiteId) FROM plugin_belnetia3_clients cl " +
+                                   "JOIN plugin_belnetia3_sites s on s.SiteId = cl.BelnetiaSiteId " +
+                                   "WHERE BelnetiaSiteId IS NOT NULL AND BelnetiaSiteId <> '' AND s.Deactivated = 0;",
+                                   "BelnetiaSiteId" );
             }
             catch ( Exception ex )
             {
@@ -98,18 +90,63 @@
         {
             try
             {
-                var results = new List<string>();
                 // This query has no DISTINCT and no site join, so a keycode set on two clients
                 // appears twice, and keycodes of deactivated sites are included.
+                return ReadColumn( "SELECT `BelnetiaSiteKeycode` FROM plugin_belnetia3_clients cl " +
+                                   " WHERE BelnetiaSiteKeycode IS NOT NULL AND BelnetiaSiteKeycode <> '';",
+                                   "BelnetiaSiteKeycode" );
+            }
+            catch ( Exception ex )
+            {
+                FrameworkLogger.Instance.Error( ex );
+                throw;
+            }
+        }
+
+        public IList<string> GetActiveSiteKeycodes()
+        {
+            try
+            {
+                // Unlike GetAllSiteKeycodes, the join keeps only keycodes of clients whose site row
+                // has Deactivated = 0, and DISTINCT lists a keycode shared by clients only once.
+                return ReadColumn( "SELECT DISTINCT cl.BelnetiaSiteKeycode FROM plugin_belnetia3_clients cl " +
+                                   "JOIN plugin_belnetia3_sites s on s.SiteId = cl.BelnetiaSiteId " +
+                                   "WHERE cl.BelnetiaSiteKeycode IS NOT NULL AND cl.BelnetiaSiteKeycode <> '' AND s.Deactivated = 0;",
+                                   "BelnetiaSiteKeycode" );
+            }
+            catch ( Exception ex )
+            {
+                FrameworkLogger.Instance.Error( ex );
+                throw;
+            }
+        }
+
+        public IDictionary<string, IList<string>> GetKeycodesBySite()
+        {
+            try
+            {
+                var results = new Dictionary<string, IList<string>>();
+                // Maps each active site ID to the distinct keycodes set on its clients. A site
+                // whose clients have no keycode gets no entry, so the keys can be fewer than the
+                // IDs from GetSiteIds. No order is guaranteed for sites or keycodes.
                 var parameterizedQuery = new ParameterizedQuery
                 {
-                    Query = "SELECT `BelnetiaSiteKeycode` FROM plugin_belnetia3_clients cl " +
-                            " WHERE BelnetiaSiteKeycode IS NOT NULL AND BelnetiaSiteKeycode <> '';"
+                    Query = "SELECT DISTINCT cl.BelnetiaSiteId, cl.BelnetiaSiteKeycode FROM plugin_belnetia3_clients cl " +
+                            "JOIN plugin_belnetia3_sites s on s.SiteId = cl.BelnetiaSiteId " +
+                            "WHERE cl.BelnetiaSiteId IS NOT NULL AND cl.BelnetiaSiteId <> '' " +
+                            "AND cl.BelnetiaSiteKeycode IS NOT NULL AND cl.BelnetiaSiteKeycode <> '' AND s.Deactivated = 0;"
                 };
 
                 foreach ( DataRow row in _host.ParameterizedQuery( parameterizedQuery ).Tables[ 0 ].Rows )
                 {
-                    results.Add( row[ "BelnetiaSiteKeycode" ].ToString() );
+                    var siteId = row[ "BelnetiaSiteId" ].ToString();
+                    IList<string> keycodes;
+                    if ( !results.TryGetValue( siteId, out keycodes ) )
+                    {
+                        keycodes = new List<string>();
+                        results.Add( siteId, keycodes );
+                    }
+                    keycodes.Add( row[ "BelnetiaSiteKeycode" ].ToString() );
                 }
                 return results;
             }
@@ -119,6 +156,23 @@
                 throw;
             }
         }
+
+        private IList<string> ReadColumn( string query, string columnName )
+        {
+            var results = new List<string>();
+            var parameterizedQuery = new ParameterizedQuery
+            {
+                Query = query
+            };
+
+            // Only the first result table is read, and an empty result gives an empty list.
+            // Exceptions are left to the calling method, which logs and rethrows them.
+            foreach ( DataRow row in _host.ParameterizedQuery( parameterizedQuery ).Tables[ 0 ].Rows )
+            {
+                results.Add( row[ columnName ].ToString() );
+            }
+            return results;
+        }
         #endregion
     }
 }
